When a present row is reused for a different present, the previous present's name and icon stay on screen until the new icon sprite finishes loading, so for a moment the row mixes the new message and date with the old name and picture. There is also no way to tell the player that the icon is still coming. Rows should hide stale name and icon content while loading and optionally show a loading indicator that designers can assign. If a row is deactivated and reactivated mid-load, it should finish loading instead of staying blank.

Right now `Set` copies the message, date, ID and action from the data straight away and then starts `SetRewardIcon`. That coroutine polls `data.sprIcon` once per frame and, only once the sprite exists, calls `m_PresentIcon.Init`, fills `m_TxtName` and activates it. Nothing in `Set` touches the name text or the icon object, apart from hiding the icon on the very first call when it is instantiated. So for a reused row, the name and the icon from the previous present stay exactly as they were while the new sprite is pending.

This is a real consequence of how the list works. The list hands each pooled row `item.Set( m_ListItemsData[ count ], m_eListMode )`, so one row object moves between different presents. Say a row first shows a present whose sprite was already loaded. Its name gets formatted and shown. Then the row is set to a second present whose sprite is still null for several frames. Under the present lines, the row shows the second present's message and date next to the first present's name and icon until the poll succeeds. Under the new lines, `Set` hides the name and icon for the duration and shows the optional indicator. When the sprite arrives, the second present's name and icon appear together.

The cause is that "loading" has no visible state. The coroutine's end shows content, but nothing marks its start. I want one small private helper, `SetLoading`, that sets the whole loading state in one place. It records the state in a new `m_IsLoading` field and toggles `m_TxtName`, the icon object and an optional `m_LoadingObj`. `Set` calls it with `true` right before starting the coroutine, and the coroutine calls it with `false` after `Init` and after the name text is formatted. That replaces the lone `m_TxtName.gameObject.SetActive( true )` at the end of the coroutine, so the name is still filled before it is shown.

The indicator is a new serialized `GameObject` field with a header, declared in the same column style as the other fields. I treat it as optional. Existing prefabs have nothing assigned, so the helper only toggles it when it is not null. Those rows then simply get the hide-while-loading behaviour and no indicator. Nothing else about the prefab setup has to change.

One point needs care. The icon is deactivated when it is first created, and nothing in this file ever activates it again, so `RewardItem.Init` probably activates its own object. Once I hide the icon during loading, I must not depend on that guess. So `SetLoading( false )` activates the icon explicitly. If `Init` already does this, the call is harmless. If it does not, the icon would otherwise stay hidden after a reuse. Because `Set` always creates the icon before it calls the helper, `m_PresentIcon` is never null there.

The second gap shows up once loading becomes a state that can get stuck. Unity stops every coroutine on an object when the object is deactivated, and the list probably deactivates pooled rows. Under the present lines, a row disabled mid-poll never fills its name, and `m_IconRoutine` still points at a dead routine. With the new hiding, that row would also keep its icon hidden and its indicator spinning. To avoid that, I keep the current data in a new `m_CurrentData` field. `OnDisable` clears `m_IconRoutine`, since the routine is gone anyway. `OnEnable` restarts `SetRewardIcon` with `m_CurrentData` when `m_IsLoading` is still true. For example, a row disabled while `sprIcon` is null and then enabled after the sprite has loaded finishes on its first coroutine step. Today it would stay nameless.

`OnEnable` runs before `Start` and before any `Set`. On that first activation `m_CurrentData` is null and `m_IsLoading` is false, so nothing starts. That ordering matters, because `m_PresentIcon` does not exist yet at that point.

I also thought about another route the code suggests: clearing `m_TxtName.text` in `Set` and leaving visibility alone. That fixes the stale name but not the stale icon sprite, and it gives no hook for an indicator. I also thought about resetting the icon through `Init` with a null sprite, but I don't know how `Init` treats a null sprite, so hiding the object is the safer choice. Routing everything through one flag-setting helper also gives `OnEnable` the one fact it needs.

One ordering subtlety: if `sprIcon` is already loaded, `StartCoroutine` runs the body synchronously up to its end. In that case `SetLoading( true )` and `SetLoading( false )` both happen inside `Set`, and the row ends up shown with nothing visible in between. After that, `Set` stores the returned coroutine in `m_IconRoutine` even though it has already finished. That is fine, because `StopCoroutine` on a finished routine does nothing and `OnEnable` looks at `m_IsLoading`, not at `m_IconRoutine`. For the same reason the coroutine does not clear `m_IconRoutine` itself. It would be overwritten right afterwards in the synchronous case. In `Set`, I null `m_IconRoutine` right after stopping it so the field never refers to a stopped routine.

Callers see no API change. `Set` keeps its signature, and the receive button, the mode check, the button text and the claim action work as before. The comment about stopping the old routine is still accurate. The coroutine's comment, which says the name is filled and shown only after the sprite loads, also stays true, because that now happens through the helper. The visible difference is only that the name and icon are hidden while loading and the indicator, if assigned, is shown.

A test should check these cases. A reused row whose new data has a null `sprIcon` has `m_TxtName` and the icon inactive and the indicator active. After the sprite is assigned and a frame passes, the new name is shown, the icon is active and the indicator is inactive. A row deactivated while loading and reactivated afterwards completes loading. A row with no indicator assigned still works without errors.

@@ -23,6 +23,7 @@
 	[Header("--日期")]											[SerializeField] private UnityEngine.UI.Text		m_TxtDate;					// 日付
 	[Header("--領取按鈕")]											[SerializeField] private UnityEngine.UI.Button	m_ButtonRecieve;			// ボタン
 	[Header("--按鈕文字")]											[SerializeField] private UnityEngine.UI.Text		m_ButtonText;				// テキスト
+	[Header("--讀取中顯示")]										[SerializeField] private GameObject		m_LoadingObj;				// 読み込み中表示（任意）
 	#endregion
 
 	#region MemberVariables
@@ -38,6 +39,12 @@
 
 	// アイコン設定コルーチン
 	private Coroutine m_IconRoutine;
+
+	// 表示中のデータ
+	private PresentBoxListItemData m_CurrentData;
+
+	// アイコン読み込み中か
+	private bool m_IsLoading;
 	#endregion
 	#region LifecycleMethods
 
@@ -45,6 +52,21 @@
 	private void Start()
 	{
 		m_ButtonRecieve.onClick.AddListener( OnReceive );
+	}
+
+	// 非アクティブ化でコルーチンが止まるため、読み込み途中なら再開する
+	private void OnEnable()
+	{
+		if ( m_IsLoading && m_CurrentData != null )
+		{
+			m_IconRoutine = StartCoroutine( SetRewardIcon( m_CurrentData ) );
+		}
+	}
+
+	// 非アクティブ化時にコルーチンは停止される
+	private void OnDisable()
+	{
+		m_IconRoutine = null;
 	}
 
 	#endregion
@@ -84,7 +106,12 @@
 		if ( m_IconRoutine != null )
 		{
 			StopCoroutine( m_IconRoutine );
+			m_IconRoutine = null;
 		}
+		m_CurrentData = data;
+		// Until the new sprite arrives, the previous present's name and icon are hidden and the
+		// optional loading indicator is shown instead.
+		SetLoading( true );
 		m_IconRoutine = StartCoroutine( SetRewardIcon( data ) );
 	}
 
@@ -98,7 +125,23 @@
 		}
 		m_PresentIcon.Init( data.sprIcon ,0, data.ePresentType , data.presentTypeValue );
 		m_TxtName.text = string.Format( GlobalText.GetText( TEXT_NAME_FORMAT ), data.txtName, data.txtCount );
-		m_TxtName.gameObject.SetActive( true );
+		SetLoading( false );
+	}
+
+	/// <summary>
+	/// 読み込み中表示の切り替え
+	/// </summary>
+	/// <param name="isLoading">読み込み中か</param>
+	private void SetLoading( bool isLoading )
+	{
+		m_IsLoading = isLoading;
+		m_TxtName.gameObject.SetActive( !isLoading );
+		m_PresentIcon.gameObject.SetActive( !isLoading );
+		// 読み込み中表示は未設定でもよい
+		if ( m_LoadingObj != null )
+		{
+			m_LoadingObj.SetActive( isLoading );
+		}
 	}
 
 	/// <summary>
